The logger says it keeps one log file per day, but it only picks the file name once, when the logger is first created. A process that runs past midnight, such as a long-lived UI session, keeps writing every later message into the file named after the day it started. Whoever looks in the log folder for a given date then misses that day's activity, or finds it mixed into an older file. Each message should go into the daily file for the local date on which it was logged, including messages logged just before midnight and written just after.

Today `Initialise` reads `DateTime.Now` once, builds `_logFileName` from its year, month and day, and starts the background writer. From then on `DequeueAndWriteLogMessage` passes that same `_logFileName` to `File.AppendAllText` for every message. Nothing ever recomputes the name. The comment next to the name format promises one file per day, but that only holds for processes that start and stop on the same date. The singleton lives as long as the process, and `Reset` is the only thing that builds a fresh name. So a long session keeps writing into the start day's file indefinitely.

Take a concrete case. The process starts on 2024-03-09 at 10:00, and the logger names its file `DRADATIALog-2024-3-9.log`. The next morning at 08:15 something logs a message. Under the present lines it is appended to `DRADATIALog-2024-3-9.log`. With the change it goes into `DRADATIALog-2024-3-10.log`, which is what anyone browsing by date expects.

The first question is whose clock decides the day. The obvious fix is for the writer to check `DateTime.Now` before each append, but that is subtly wrong. The timestamp inside each line is taken in `EnqueueLogMessage` when the caller logs, not when the writer gets to it. If a message is logged at 23:59:59.990 on the 9th and the writer appends it at 00:00:00.010 on the 10th, a writer-side check would put a line stamped 23:59:59:990 at the top of the 10th's file. I would rather each line land in the file for the day shown by its own timestamp.

So the day has to travel with the message. `EnqueueLogMessage` already computes `localTime` under `_locker` and uses it for the prefix. I will queue a small private entry holding the formatted text and `localTime.Date`, and change `_logQueueItems` from a queue of strings to a queue of those entries. The queue is private, so no caller is affected. `LogMessage` and `FlushAndShutdown` keep their signatures, and every existing call through `TalriraLogger.Instance` compiles and behaves as before.

The shutdown signal has to survive this. Today `FlushAndShutdown` calls `EnqueueLogMessage(null)`, a null string goes into the queue, and the writer returns when it dequeues null. I keep exactly that: a null message produces a null entry, and the writer stops on a null entry. The comment in `FlushAndShutdown` stays true as written. I only reword the writer's comment so it talks about a null entry.

On the writer side, the thread keeps the day the current `_logFileName` belongs to. Before each append it compares the entry's day with that day. If they differ, it rebuilds the name for the entry's day and then appends. The name format moves into one helper that both `Initialise` and the writer call. The comment about month and day not being zero-padded moves with it, so the format cannot drift between the two call sites. The format itself, `DRADATIALog-{0}-{1}-{2}.log` with year, month and day, stays character for character. Existing files and anything that reads them by name keep working.

For the helper to work after startup it needs the directory, so `Initialise` now keeps `logDirRoot` in a static field. It still creates the directory if it is missing. I call the helper before `_thread.Start()`, so the writer always sees a filled-in directory, name and day. After that the writer is the only code that touches those fields, and it does so while holding `_locker`. That matches how the queue is already guarded, and I see no new race. If `DRADATIA_LOG` is not "log", `Initialise` returns before any of this, as it does now. `EnqueueLogMessage` still drops everything when `_doLog` is false.

I considered choosing the file name in `EnqueueLogMessage` and queueing it alongside the text. That would build a path string for every message, even though the day changes once in twenty-four hours. Queuing only the date and letting the writer compare it is cheaper and keeps the naming logic in one place. I also considered a timer that swaps the file name at midnight. That adds a second thread touching `_logFileName`, and it still gets the straddling message wrong.

Edge cases. Messages arriving around midnight in enqueue order all carry non-decreasing days, so the writer switches files once and never goes back. The exception would be the system clock being set backwards. Then the writer simply follows each entry's own day, which is still the right file for that line. If the directory is deleted while the process runs, `File.AppendAllText` throws. The existing try/catch traces that and loses only that message, as the comment says. I do not recreate the directory per write, because that is a separate concern. Building the name for a new day uses only `Path.Combine` and `string.Format` on numbers, and I do not expect those to throw inside that try block.

`Reset` followed by a new `Instance` runs `Initialise` again. That overwrites the directory, name and day with fresh values before the new writer starts, which is the same as the current behaviour for `_logFileName`. The finalizer path still goes through `FlushAndShutdown` and the null signal, so draining on exit is unchanged.

The class summary says the writer appends to "the file". I am updating it to say that each message goes to the file for the local day it was logged on. I am replacing the old comment in `Initialise` with one that says it starts with today's file and that the writer moves on when the day changes.

A test should pin three things. With a message enqueued with a local time on day D and another on day D+1, the lines end up in two files named for D and D+1, in the existing non-padded format. A message enqueued at 23:59:59 on D and written after midnight still lands in D's file. A null message still stops the writer after everything queued before it has been written. The clock is read directly through `DateTime.Now`, so the test probably needs to drive the entry path with controlled dates rather than wait for a real midnight. Before writing it, I still have to check how the existing tests, if any, exercise this class.

@@ -8,18 +8,38 @@
 {
     /// <summary>
     /// A lazily created singleton that only logs when the DRADATIA_LOG environment variable equals
-    /// "log", ignoring case. Callers enqueue messages, and one background thread appends them to
-    /// the file.
+    /// "log", ignoring case. Callers enqueue messages, and one background thread appends each of
+    /// them to the daily file of the local day on which it was logged, so a long-running process
+    /// moves on to a new file after midnight.
     /// </summary>
     public class TalriraLogger
     {
         private static TalriraLogger _logObject = null;
-        private static ConcurrentQueue<string> _logQueueItems = new ConcurrentQueue<string>();
+        private static ConcurrentQueue<LogEntry> _logQueueItems = new ConcurrentQueue<LogEntry>();
         private static readonly object _locker = new object();
         private static bool _doLog = false;
 
         private static Thread _thread;
         private static string _logFileName = string.Empty;
+        private static string _logDirRoot = string.Empty;
+        // The local day that _logFileName belongs to.
+        private static DateTime _logFileDay = DateTime.MinValue;
+
+        /// <summary>
+        /// A queued line together with the local day it was logged on, so that the writer can
+        /// append it to that day's file even when it is written after midnight.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(string text, DateTime day)
+            {
+                Text = text;
+                Day = day;
+            }
+
+            public string Text { get; }
+            public DateTime Day { get; }
+        }
 
         private TalriraLogger()
         {
@@ -104,9 +124,10 @@
                 if (!Directory.Exists(logDirRoot))
                     Directory.CreateDirectory(logDirRoot);
 
-                DateTime localTime = DateTime.Now;
-                // One file per day; the month and day are not zero-padded.
-                _logFileName = Path.Combine(logDirRoot, string.Format("DRADATIALog-{0}-{1}-{2}.log", localTime.Year, localTime.Month, localTime.Day));
+                _logDirRoot = logDirRoot;
+
+                // Start with today's file; the writer moves to a new one when the day changes.
+                SelectLogFile(DateTime.Now.Date);
 
                 _thread = new Thread(DequeueAndWriteLogMessage);
                 _thread.IsBackground = true;
@@ -119,6 +140,16 @@
                 Trace.WriteLine(ex.ToString());
                 _doLog = false;
             }
+        }
+
+        /// <summary>
+        /// Points _logFileName at the file for the given local day. One file per day; the month and
+        /// day are not zero-padded.
+        /// </summary>
+        private static void SelectLogFile(DateTime day)
+        {
+            _logFileName = Path.Combine(_logDirRoot, string.Format("DRADATIALog-{0}-{1}-{2}.log", day.Year, day.Month, day.Day));
+            _logFileDay = day;
         }
 
         void EnqueueLogMessage(string message)
@@ -134,12 +165,15 @@
                         {
                             DateTime localTime = DateTime.Now;
 
+                            // A null message stays a null entry, which is the shutdown signal.
+                            LogEntry entry = null;
                             if (message != null)
                             {
                                 message = $"{localTime:HH:mm:ss:fff} - T={Thread.CurrentThread.ManagedThreadId}:{Thread.CurrentThread.Name}:  -{message}";
+                                entry = new LogEntry(message, localTime.Date);
                             }
 
-                            _logQueueItems.Enqueue(message);
+                            _logQueueItems.Enqueue(entry);
 
                             // Tell the background thread we've added something to the queue
                             Monitor.Pulse(_locker);
@@ -169,10 +203,10 @@
                             Monitor.Wait(_locker);
                         }
 
-                        string log;
-
-                        // Log whatever message was dequeued;
-                        // a null message signals shutdown
+                        LogEntry log;
+
+                        // Log whatever entry was dequeued;
+                        // a null entry signals shutdown
                         if (_logQueueItems.TryDequeue(out log))
                         {
                             // Stop flushing and releasing the lock when shutting down
@@ -183,7 +217,12 @@
                             // that message only.
                             try
                             {
-                                File.AppendAllText(_logFileName, log + Environment.NewLine);
+                                // Each line goes to the file of the day it was logged on, which
+                                // may differ from the current file after midnight.
+                                if (log.Day != _logFileDay)
+                                    SelectLogFile(log.Day);
+
+                                File.AppendAllText(_logFileName, log.Text + Environment.NewLine);
                             }
                             catch (Exception ex)
                             {
